The search keywords for the switchable graphics page leave out names that the page itself shows. The hotkey labels offer a "High-performance GPU", a "Power-saving GPU", a "Fixed Scheme" and a "Dynamic Scheme", but none of these is among the keywords, so a user who searches for the words on screen may not find the page. One existing keyword, "high performance", also carries a stray leading space. All four names should be keywords, worded exactly as the labels word them now and later. Every keyword should be separated by a bare comma. Existing keywords keep their order, and the label texts stay as they are.

PowerXpressKeyWord_ is one long string literal holding seventeen comma-separated terms. It covers the page loosely, with entries such as "Method", "switch", "IGPU", "DGPU" and "processor". The four hotkey labels use more specific names: lblHKTransitToDiscreteGPU_ is "High-performance GPU", lblHKTransitToIntegratedGPU_ is "Power-saving GPU", and the two scheme labels read "Switch to Fixed Scheme" and "Switch to Dynamic Scheme". None of those names occurs anywhere in the keyword string. The word "Scheme" is missing from it altogether, even though it is what the hotkey labels call the thing being switched.

The cause is that the labels and the keywords are typed independently. Nothing connects them, so a label can be worded one way while the keyword list keeps another wording or has no entry at all. The near misses show this: the list has "power saving" and " high performance" without hyphens, while the labels hyphenate both. Adding four more literals to the long string would close today's gap, but the next rewording of a label would open it again without anyone noticing.

So I write each of the four names once, as a private constant, and use it both in the label and in the keyword terms. The two GPU labels become the constants themselves, and the scheme labels become "Switch to " followed by the constant. These are compile-time concatenations of constant strings, so the labels come out as the same text as today. I leave the other labels as literals, because a constant only earns its place when two texts have to agree.

The terms move into a private static array with one term per line, and Load joins them with a comma. I considered keeping a single literal and concatenating the constants into it, but then the separators would still be typed by hand, and that is how the irregular one got in. With the join, the separator exists in one place and each line holds only a term. An alternative was to assemble the list at the end of Load by reading back the label members, but that would make the keywords depend on assignment order and would pull in the whole phrase "Switch to Fixed Scheme" when the useful term is the scheme name.

The stray space shows up as soon as the string is split. Splitting the present value on commas gives seventeen entries, and the twelfth is " high performance" with a blank in front. A consumer that trims would not care, but one that compares the start of a term would miss it. Under the new lines the same split gives twenty-one entries, and the twelfth is "high performance" with no blank. The first seventeen are otherwise the same terms in the same order, and the four names follow them.

Take a search for "Fixed Scheme" as a second example. Today that text is not contained in the keyword string under any casing, so a plain substring match finds nothing. Afterwards it is the twentieth term, and "Dynamic Scheme" is the twenty-first. I expect the search to split on commas or look for a substring, and either works with the new value, but how it treats case still has to be checked. I keep the new terms in the casing of the labels and do not add lower-case duplicates.

The comment above the keyword assignment says the terms are separated mostly by bare commas. That stops being true, so it has to state the rule without the "mostly". Load remains a parameterless static method, so the existing _PowerXpress.Load() call works as before. The array is a static field initialised from constants and literals, so it is ready before Load first reads it.

A test should call Load and split the keyword string on commas. It should check that there are twenty-one entries, that none begins or ends with a space, and that the seventeen known terms come first in their present order. It should also check that each GPU label is itself an entry, that the scheme labels end with entries from the list, and that all four label texts are exactly what they are today.

@@ -12,14 +12,48 @@
 {
 	internal sealed class _PowerXpress : PowerXpress
 	{
+		// Names that appear in the hotkey labels and also serve as search terms. Each is written
+		// once here, so that a label and its keyword always agree.
+		private const string DiscreteGpuName = "High-performance GPU";
+		private const string IntegratedGpuName = "Power-saving GPU";
+		private const string FixedSchemeName = "Fixed Scheme";
+		private const string DynamicSchemeName = "Dynamic Scheme";
+
+		// Search terms for the page, one per line. A term may contain spaces but no comma, because
+		// Load joins them with commas.
+		private static readonly string[] KeywordTerms =
+		{
+			"PowerXpress",
+			"Switchable Graphics",
+			"SG",
+			"Method",
+			"switch",
+			"IGPU",
+			"DGPU",
+			"application",
+			"Recent",
+			"Other",
+			"power saving",
+			"high performance",
+			"not assigned",
+			"processor",
+			"power source",
+			"configure",
+			"browse",
+			DiscreteGpuName,
+			IntegratedGpuName,
+			FixedSchemeName,
+			DynamicSchemeName
+		};
+
 		internal static void Load()
 		{
 			lblstrMenuName_ = "LANLETRA PowerXpress™";
 
 			lblPowerXpressHybrid_ = "Switchable Graphics";
 			lblPowerXpressHybridDesc_ = "Select which graphics processor to use in order to maximize power savings or system performance.";
-			lblHKTransitToDiscreteGPU_ = "High-performance GPU";
-			lblHKTransitToIntegratedGPU_ = "Power-saving GPU";
+			lblHKTransitToDiscreteGPU_ = DiscreteGpuName;
+			lblHKTransitToIntegratedGPU_ = IntegratedGpuName;
 			Leaf_PowerXpress4_Desc_ = "Use either your power-saving or high-performance graphics processor for specific video and 3D applications.";
 			Leaf_PowerXpress_3_4_Desc_ = "Select how you want to switch between your power-saving and high-performance graphics processors.";
 		
@@ -29,8 +63,8 @@
 			lblFixedSchemeText_ = "Select the graphics processor manually or based on power source.";
 			lblDynamicSchemeTTText_ = "Lets you run applications on different graphics processors.";
 			lblFixedSchemeTTText_ = "Lets you select which graphics processor to use.";
-			lblHKSwitchToPXFixedScheme_  = "Switch to Fixed Scheme";
-			lblHKSwitchToPXDynamicScheme_ = "Switch to Dynamic Scheme";
+			lblHKSwitchToPXFixedScheme_  = "Switch to " + FixedSchemeName;
+			lblHKSwitchToPXDynamicScheme_ = "Switch to " + DynamicSchemeName;
 			// Each processor state has a short label and a tooltip. Every tooltip names the
 			// opposite choice that a click selects, except the not-assigned one, which asks the
 			// user to pick.
@@ -60,10 +94,9 @@
 			lblEEU_SYBEFEN12_ = "The application “{0}” uses 3D graphics and/or video but is not currently associated with a specific graphics processor.\n\nTo select a processor for the application, click “Configure”.";
 			lblEEU_Configure_ = "Configure";
 
-			// Unlike the other keyword lists, terms here are separated mostly by bare commas
-			// without spaces, and several are multi-word phrases such as "power saving" and "not
-			// assigned".
-			PowerXpressKeyWord_ = "PowerXpress,Switchable Graphics,SG,Method,switch,IGPU,DGPU,application,Recent,Other,power saving, high performance,not assigned,processor,power source,configure,browse";
+			// Unlike the other keyword lists, terms here are separated by bare commas without
+			// spaces, and several are multi-word phrases such as "power saving".
+			PowerXpressKeyWord_ = string.Join(",", KeywordTerms);
 		}
 	}
 }
